Homing missiles do not fly like physics objects once they lock on. After the target is fetched, the missile's position is pulled a fixed fraction of the way toward the target on every physics step. Its speed therefore depends on distance rather than on its configured velocity, it can jump through geometry, it never turns, and the turn-strength setting does nothing. A missile whose target dies mid-flight flies straight for the rest of its life. Missiles should steer toward the target at a limited turn rate, keep their configured speed, and pick up a new target when the current one is gone.

Today FixedUpdate has two modes. With no target it sets `_rigidbody.velocity` to `transform.forward * _velocity` and returns. With a target it writes `transform.position = Vector3.Lerp(transform.position, _target.transform.position, _followDampness)` and never touches the rigidbody. The comment there already spells out what that means: each step covers 30 percent of the remaining gap. The missile's speed is a fraction of its distance to the target, not `_velocity`. Its heading never changes, so it slides sideways toward the enemy with its nose pointing wherever it was launched.

At a 0.02 second fixed step, a target 100 units away makes the missile jump 30 units on the first step. That is 1500 units per second against a configured `_velocity` of 100. Writing the position directly also bypasses the rigidbody, so a large jump can pass straight through whatever lies in between. The rigidbody also keeps the forward velocity it had before lock-on, because the homing branch never resets it. So two motions are summed. `_torque`, which by its name and default of 3 is meant to be the turn strength, is never read anywhere in the class.

The early-return condition has its own flaw. It reads `_target == null || _rigidbody == null`, and then dereferences `_rigidbody` inside that very branch. So a missile without a rigidbody throws on its first fixed step instead of being skipped.

Target acquisition happens once. StartFollowingTarget waits 0.1 seconds, calls `SU_Spaceship.GetEnemyOnTarget()`, and ends, as its comment says. When that enemy is destroyed, for example by an earlier missile in the same salvo, `_target` compares equal to null. The missile then falls back to flying straight until DestroyMissile removes it after `_life` seconds, even if another enemy is right there.

I rewrite the homing as steering. Every step I compute a heading. With no target it is `transform.forward`. With a target it is `Vector3.RotateTowards(transform.forward, toTarget.normalized, _torque * Time.fixedDeltaTime, 0f)`, which turns the forward axis by at most that many radians and does not change its length. I apply the heading with `_rigidbody.MoveRotation(Quaternion.LookRotation(heading))` and set `_rigidbody.velocity = heading * _velocity` in both cases. One velocity write serves both modes, so there is no stale velocity left over. The missile stays fully under physics, so collisions and OnCollisionEnter work as before. Speed is always `_velocity`, and `_torque` finally means something: radians per second of turn.

I considered keeping the lerp idea and applying it to the rotation, with `Quaternion.Slerp` by `_followDampness`. At 30 percent per step, though, the heading snaps into line within a few tenths of a second. The missile becomes effectively unmissable, and the existing `_torque` setting stays dead. A bounded rate is what "torque" suggests, and it lets a target outrun a missile by turning hard. `_followDampness` stays declared, because prefabs probably serialize it and other code may set it. It no longer drives movement.

Now take a target 90 degrees off the nose. With `_torque` at 3 and a 0.02 second step, each step turns at most 0.06 radians. Lining up takes about 26 steps, roughly half a second, while the missile moves 2 units per step throughout. For the target 100 units straight ahead, the missile now covers 2 units per step instead of 30, and it reaches the target in about a second.

For reacquisition, StartFollowingTarget becomes a loop after the initial 0.1 second wait. Whenever `_target` is null it asks `SU_Spaceship.GetEnemyOnTarget()` again, then waits a new public `_retargetInterval`, defaulting to 0.5 seconds. A held target that is still alive is kept, so the missile does not jump between enemies. Destroying the missile stops the coroutine, so the endless loop ends with the object. An interval of zero or less makes WaitForSeconds return after a frame, which only makes the polling more frequent. The string passed to StartCoroutine in Start is unchanged, so it still matches the method name.

Edge cases. When the missile sits exactly on the target, `toTarget` is zero and LookRotation would complain, so below a tiny squared distance I keep the current heading. A missing rigidbody now makes FixedUpdate return quietly instead of throwing. The header comment and the comment in StartFollowingTarget both describe behaviour that changes, so I rewrite them. The lerp comment goes away with the code it explained. A test should pin down three things: with a target present, the missile's velocity magnitude stays at `_velocity`; the heading changes by no more than `_torque * Time.fixedDeltaTime` per step; and after the first target is destroyed, a new one is picked up within the retarget interval. The existing spawn test, which counts one `HomingMissile(Clone)`, is unaffected.

@@ -1,6 +1,9 @@
 /*
- * Moves a missile along its forward axis through rigidbody velocity until a target is fetched 0.1
- * seconds after spawn. After that it pulls its position toward the target on each physics step. A
+ * Flies a missile along its forward axis through rigidbody velocity at _velocity. A target is
+ * fetched 0.1 seconds after spawn and fetched again every _retargetInterval seconds while none is
+ * held, so a missile whose target is destroyed looks for another one. While it holds a target the
+ * missile turns its heading toward it at no more than _torque radians per second and keeps flying
+ * at _velocity, so it stays under physics and can miss a target that turns harder than it can. A
  * second coroutine destroys it after _life seconds. Hitting an enemy or an asteroid destroys the
  * missile and spawns an effect at the object it struck.
  */
@@ -15,6 +18,7 @@
 	public int _power = 5;
 	public float _life = 5;
 	public float _followDampness = 0.3f;
+	public float _retargetInterval = 0.5f;
 	
 	private Transform _target;
 	private	Rigidbody _rigidbody;
@@ -28,14 +32,24 @@
 	}
 	
 	void FixedUpdate() {
-		if(_target == null || _rigidbody == null) {
-			_rigidbody.velocity = transform.forward * _velocity;
+		if(_rigidbody == null) {
 			return;
 		}
 		
-		// A lerp factor of 0.3 covers 30 percent of the remaining gap each fixed step. For
-		// example, 100 units away becomes 70 after one step.
-		transform.position = Vector3.Lerp(transform.position, _target.transform.position, _followDampness);
+		Vector3 heading = transform.forward;
+		if(_target != null) {
+			Vector3 toTarget = _target.position - _rigidbody.position;
+			if(toTarget.sqrMagnitude > 0.0001f) {
+				// _torque caps the turn in radians per second. At 3 and a 0.02 second step the
+				// heading swings at most 0.06 radians, so a target 90 degrees off takes about 26
+				// steps to line up with.
+				heading = Vector3.RotateTowards(transform.forward, toTarget.normalized, _torque * Time.fixedDeltaTime, 0f);
+				_rigidbody.MoveRotation(Quaternion.LookRotation(heading));
+			}
+		}
+		
+		// Speed stays at _velocity whether or not a target is held; only the direction changes.
+		_rigidbody.velocity = heading * _velocity;
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -63,8 +77,14 @@
 
     IEnumerator StartFollowingTarget() {
         yield return new WaitForSeconds(0.1f);
-        // The target is taken only once. If it is null, the missile keeps flying straight.
-        _target = SU_Spaceship.GetEnemyOnTarget();
+        // The target is fetched again whenever the held one is gone, for example destroyed by
+        // another shot. A live target is kept. Until one is found the missile keeps flying straight.
+        while (true) {
+            if (_target == null) {
+                _target = SU_Spaceship.GetEnemyOnTarget();
+            }
+            yield return new WaitForSeconds(_retargetInterval);
+        }
     }
 
     IEnumerator DestroyMissile() {
